The spatial relation check only publishes a yes/no answer. Anything that wants to show progress, such as "2 of 3 bricks placed near the reference", or drive hints from how close the player is, has no way to learn how many matches were found or how many are required. The check also stops counting once the requirement is met, so even internally the true number of matches is unknown. Expose the match count, the required count and a normalised progress value from the latest update. Add an opt-in setting that counts every match instead of stopping early. The yes/no result must stay exactly as it is today.

Today `UpdateIsFulfilled` calls `EvaluateIsFulfilled` and pushes the resulting bool into `isFulfilledBinding`. `IsFulfilled` reads that binding back. Everything else the evaluation learns is thrown away: `satisfiedCount` and `required` are locals. The only public surface of the component is therefore a single bool. A finish criterion that owns several of these checkers, found through `GetComponentsInChildren<SpatialRelationChecker>`, can ask whether each one is fulfilled, but not how far along it is.

There is a second, quieter reason the count is unavailable even inside the method. Inside the inner loop, after every active checked brick, the code tests `satisfiedCount >= required` and returns `true` immediately. That early exit is good for the bool. It means that whenever the requirement is met, `satisfiedCount` is frozen at the moment the threshold was crossed. When a counting step hits the threshold exactly, the count equals `required`, not the real number of matches. So exposing the local as it stands would give a capped number, and that is only part of what a progress display wants.

I want three read-only properties next to `IsFulfilled`: `SatisfiedCount`, `RequiredCount` and `Progress`. Like `IsFulfilled`, they reflect the latest `UpdateIsFulfilled` call, because the method is documented as something called from outside. I store the two counts in private fields, `lastSatisfiedCount` and `lastRequiredCount`, placed in the state region next to the brick lists. `EvaluateIsFulfilled` writes them on every return path. There are three such paths: the empty-list exit, the in-loop exit and the final return.

For the full count I add a serialized bool, `isCountingAllMatches`, with a tooltip, next to the existing `isFulfilledBindingName`. It defaults to false, so existing scenes keep the early exit and the same work per update. When it is true, the in-loop early exit is skipped and the loops run to completion. I considered simply dropping the early exit, but that changes observable behaviour. With `IsRelationVisualizedWithLines` on, more debug lines get drawn, and updates that reach the requirement do more work. Both are differences nobody asked for by default. I also considered putting the flag on `SpatialRelationConfiguration`, but that type lives elsewhere and is shared. Counting versus stopping is a concern of this component's output, not of the relation itself.

The bool must not change when the flag is on. `satisfiedCount` only ever increases, so the final `satisfiedCount >= required` is true exactly when the count crossed `required` at some point in the loops. That is precisely when the early exit would have fired. Claiming removes bricks from the local `checkedBricks` list only. The list is cleared and refilled at the start of every evaluation, so removing more bricks in a run that keeps going leaves the next call unaffected. The result is identical with the flag on or off.

To record the required count on the empty-list path too, I move the read of `spatialRelationConfiguration.Count`, and the zeroing of `satisfiedCount`, above the empty-list check. Then I set `lastRequiredCount = required` and `lastSatisfiedCount = 0` before that check can return. Reading a count property a few lines earlier should be harmless. It is read before `UpdateGridBoundsPosition` either way, so no ordering with respect to the grid update changes. The comment about an empty list failing even with a required count of zero stays true and stays attached to its check.

`Progress` divides `lastSatisfiedCount` by `lastRequiredCount` and clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported. With the flag on, the count can exceed the requirement, and progress should still top out at 1. A required count of zero or less would divide by zero, or give a meaningless ratio. For that case I fall back to `IsFulfilled ? 1f : 0f`. This matters because the empty-list rule returns false even for a zero requirement, and progress should agree with the bool there. Before the first update, both fields are zero, so `Progress` falls back to the binding, which probably starts false.

One semantic wrinkle needs stating in the comments. Without `IsCheckedBrickClaimedByReferenceBrick`, a checked brick inside the regions of two references is counted twice, once per reference. That is already how the bool decides, as the existing comment about two references explains. So `SatisfiedCount` counts reference–checked pairs, not distinct bricks. I keep that consistent with the bool rather than inventing a separate distinct count, because progress toward `required` only makes sense in the same unit the threshold uses.

First example: one active reference, four active checked bricks inside its region, required 3, neither claiming nor limiting set. Today the loop walks indices 3, 2, 1. After the third hit `satisfiedCount` is 3, the check returns true, and nothing else survives. With the new code and the flag off, the result is still true, with `SatisfiedCount` 3, `RequiredCount` 3 and `Progress` 1. With the flag on, index 0 is also visited, `SatisfiedCount` becomes 4, `Progress` clamps to 1, and the result is still true.

Second example: same setup, but only one checked brick lies inside the region. Today the method returns false and nothing else is known. Now it still returns false, with `SatisfiedCount` 1, `RequiredCount` 3 and `Progress` about 0.333, whatever the flag. No early exit can fire when the threshold is never reached.

Besides the code, the header comment at the top of the class has to mention the new outputs and the opt-in full count, so it stays an accurate summary. The comment on the in-loop early exit has to say that it is skipped when counting all matches. Callers that only use `IsFulfilled` or `UpdateIsFulfilled` see no difference. No name they use changes, and the serialized `isFulfilledBindingName` and its `FormerlySerializedAs` stay untouched, so saved scenes keep loading.

Tests should pin down several things. The bool must be identical with the flag on and off across the claiming and limiting combinations, including the two-references, one-brick case from the existing comment. With the flag off, `SatisfiedCount` stops at the threshold; with the flag on, it reaches the full pair count. `Progress` must clamp to 1 when the count exceeds the requirement. For a required count of zero, `Progress` must follow the bool, including the empty-list case that returns false. Empty lists must also leave `SatisfiedCount` at 0, with `RequiredCount` still showing the configured value.

@@ -1,7 +1,10 @@
 /*
  * Decides whether enough checked bricks lie inside the grid region placed around active reference
  * bricks, and publishes the result through a bool binding. UpdateIsFulfilled must be called from
- * outside. IsFulfilled only reads the binding, so it reflects the latest call. The configuration
+ * outside. IsFulfilled only reads the binding, so it reflects the latest call. SatisfiedCount,
+ * RequiredCount and Progress likewise describe the latest call. By default counting stops as soon
+ * as the required amount is reached; enabling isCountingAllMatches counts every match instead,
+ * without changing the bool result. The configuration
  * supplies both brick lists and the required count. It also supplies flags that let each checked
  * brick count only once and limit each reference brick to one checked brick.
  */
@@ -23,12 +26,19 @@
 
         [SerializeField, FormerlySerializedAs("fulfilledBindingName")]
         private string isFulfilledBindingName;
+
+        [SerializeField, Tooltip("Keep counting after the required amount is reached so that SatisfiedCount holds every match. The fulfilled result does not change.")]
+        private bool isCountingAllMatches;
         #endregion
 
         #region State
 
         private readonly List<Brick> checkedBricks = new List<Brick>();
         private readonly List<Brick> referenceBricks = new List<Brick>();
+
+        // Results of the latest evaluation, exposed for progress displays.
+        private int lastSatisfiedCount;
+        private int lastRequiredCount;
 
         #endregion
 
@@ -48,6 +58,30 @@
 
         public bool IsFulfilled => isFulfilledBinding.Data;
 
+        // Number of reference/checked brick matches found by the latest UpdateIsFulfilled call.
+        // Without claiming, a checked brick inside several reference regions counts once per
+        // reference, the same way the fulfilled result counts it. Unless isCountingAllMatches is
+        // set, counting stops once the required amount is reached.
+        public int SatisfiedCount => lastSatisfiedCount;
+
+        // Required count read from the configuration during the latest UpdateIsFulfilled call.
+        public int RequiredCount => lastRequiredCount;
+
+        // Satisfied count relative to the required count, clamped to 0..1. With a required count of
+        // zero or less it follows IsFulfilled instead.
+        public float Progress
+        {
+            get
+            {
+                if (lastRequiredCount <= 0)
+                {
+                    return IsFulfilled ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01((float)lastSatisfiedCount / lastRequiredCount);
+            }
+        }
+
         #endregion
 
         #region Operations
@@ -65,14 +99,17 @@
             spatialRelationConfiguration.GetReferenceBrickInstances(referenceBricks);
             spatialRelationConfiguration.GetCheckedBrickInstances(checkedBricks);
 
+            int required = spatialRelationConfiguration.Count;
+            int satisfiedCount = 0;
+
+            lastRequiredCount = required;
+            lastSatisfiedCount = 0;
+
             // An empty list on either side fails at once, even when the required count is zero.
             if (referenceBricks.Count == 0 || checkedBricks.Count == 0)
             {
                 return false; // early exit -> not fulfilled
             }
-
-            int required = spatialRelationConfiguration.Count;
-            int satisfiedCount = 0;
 
             foreach (var referenceBrick in referenceBricks)
             {
@@ -120,8 +157,11 @@
                                 }
                             }
 
-                            if (satisfiedCount >= required)
+                            // Skipped when counting all matches; the count only grows, so the
+                            // final comparison gives the same result.
+                            if (!isCountingAllMatches && satisfiedCount >= required)
                             {
+                                lastSatisfiedCount = satisfiedCount;
                                 return true; // early exit once we fulfilled the required amount
                             }
                         }
@@ -129,6 +169,7 @@
                 }
             }
 
+            lastSatisfiedCount = satisfiedCount;
             return satisfiedCount >= required;
         }
 
